The lookup that turns an input field's name into an answer slot is a long if/else ladder. Every rung spells out two nearly identical names, one for the _01_ variant and one for the _02_ variant, and the slot number is typed by hand on each rung. Adding or reordering a slot means editing two strings and a number in the right rung, and a typo in either variant fails silently. The slot layout should be written once, in slot order, with the name-to-slot results unchanged for every name, including unknown names still giving -1.

Today IndexFraccion is a chain of nine else-if rungs plus a final else. Each rung compares the name against two strings that differ only in the second two-digit group, "01" or "02", and sets r to a literal from 0 to 8. Nothing outside the rungs records which slot a name belongs to, so the ordering of fraccionesRespuesta is held together only by those hand-typed numbers. The two strings in each rung are near copies, which invites a slip in one of them. Such a slip would not be caught, because an unmatched name just falls through to -1.

The information in the ladder is a list of nine field names in slot order, each accepting two variants. I want to state exactly that. I will keep a private static array of nine format strings next to fraccionesRespuesta, written as "fraccion_01_{0}_inputField_1" and so on, where "{0}" marks the variant position. The index of a string in that array is its slot. IndexFraccion then walks the array and returns the first index whose string, formatted with "01" or with "02", equals the name. If none matches, it returns -1.

I considered two other shapes that the names themselves suggest. One is a dictionary with all eighteen full names as keys. It gives the same answers, but it writes every name twice again and makes the slot numbers explicit literals once more, which is the duplication I am removing. The other is parsing the name arithmetically. The trailing digit picks a group, and the first two-digit number picks the position inside it, with slot equal to the group offset plus that position minus one. That is compact, but it hides the layout behind arithmetic and would have to reject malformed names carefully to keep returning -1 exactly where the ladder does. The table keeps the exact string comparison the ladder does, so the set of accepted names cannot drift.

Equality semantics stay the same. The ladder uses == on strings, which is ordinal and case sensitive, and a null name simply fails every comparison. The loop uses the same == against the formatted strings, so a null name still reaches -1, and so does a name differing only in case. Because the nine format strings are all distinct, at most one index can match, and returning the first match gives the same slot the ladder's first matching rung did.

Two examples. For "fraccion_02_02_inputField_3", the ladder reaches the fifth rung, matches its second string and returns 4. In the new loop, index 4 holds "fraccion_02_{0}_inputField_3", formatting with "02" yields the name, and the result is 4. For "fraccion_04_01_inputField_4", no rung matches and the ladder returns -1. No format string in the table can produce a "04" group, so the loop also ends with -1. CambiarNumerador and CambiarDenominador still index fraccionesRespuesta with that -1 exactly as before. Guarding that is a separate concern, and I leave it alone.

The doc comment on IndexFraccion has to change, because it describes rungs. It keeps the facts callers rely on: both variants map to the same slot, the trailing digit groups the slots as 0, 1-2, 3-5 and 6-8, and anything else gives -1, which is not an index of fraccionesRespuesta. The new table gets its own short comment explaining the "{0}" placeholder and that order equals slot number. The fraccionesRespuesta comment still says it is indexed as IndexFraccion maps field names, which remains true.

The cost is a couple of string.Format calls per entry scanned. This runs only when a field's value changes, with at most nine entries, so it does not matter. string is the language keyword, so no new import is needed. The table is static readonly because it never varies per instance. I keep it private so nothing outside starts depending on it.

A test should drive CambiarNumerador with a field named after each of the eighteen accepted names and check that the expected slot of fraccionesRespuesta changes. That covers both variants of every row, for example that "fraccion_03_01_inputField_4" and "fraccion_03_02_inputField_4" both land in slot 8. It is also worth pinning that nine table entries line up with the nine entries of fraccionesRespuesta, so that a future slot is added to both.

@@ -41,6 +41,23 @@
         new fraccion {  numerador = 0, denominador = 0},
         new fraccion {  numerador = 0, denominador = 0},
     };
+
+    /// <summary>
+    /// Field name of every slot, in slot order. "{0}" is where the _01_ or _02_ variant goes; both
+    /// variants of a name belong to the same slot.
+    /// </summary>
+    private static readonly string[] nombresFraccion =
+    {
+        "fraccion_01_{0}_inputField_1",
+        "fraccion_01_{0}_inputField_2",
+        "fraccion_02_{0}_inputField_2",
+        "fraccion_01_{0}_inputField_3",
+        "fraccion_02_{0}_inputField_3",
+        "fraccion_03_{0}_inputField_3",
+        "fraccion_01_{0}_inputField_4",
+        "fraccion_02_{0}_inputField_4",
+        "fraccion_03_{0}_inputField_4",
+    };
     
 
 
@@ -116,56 +133,21 @@
         return r;
     }
     /// <summary>
-    /// Both the _01_ and _02_ variants of a name map to the same slot. The trailing digit groups
-    /// the slots: 0, 1-2, 3-5, 6-8. Any other name returns -1, which is not an index of
-    /// fraccionesRespuesta.
+    /// Returns the position of the name in nombresFraccion, accepting both the _01_ and _02_
+    /// variants. The trailing digit groups the slots: 0, 1-2, 3-5, 6-8. Any other name returns -1,
+    /// which is not an index of fraccionesRespuesta.
     /// </summary>
     private int IndexFraccion(string nombre)
     {
-        var r = -1;
-
-        if (nombre == "fraccion_01_01_inputField_1" || nombre == "fraccion_01_02_inputField_1")
-        {
-            r = 0;
-        }
-        else if (nombre == "fraccion_01_01_inputField_2" || nombre == "fraccion_01_02_inputField_2")
-        {
-            r = 1;
-        }
-        else if (nombre == "fraccion_02_01_inputField_2" || nombre == "fraccion_02_02_inputField_2")
-        {
-            r = 2;
-        }
-        else if (nombre == "fraccion_01_01_inputField_3" || nombre == "fraccion_01_02_inputField_3")
-        {
-            r = 3;
-        }
-        else if (nombre == "fraccion_02_01_inputField_3" || nombre == "fraccion_02_02_inputField_3")
-        {
-            r = 4;
-        }
-        else if (nombre == "fraccion_03_01_inputField_3" || nombre == "fraccion_03_02_inputField_3")
-        {
-            r = 5;
-        }
-        else if (nombre == "fraccion_01_01_inputField_4" || nombre == "fraccion_01_02_inputField_4")
-        {
-            r = 6;
-        }
-        else if (nombre == "fraccion_02_01_inputField_4" || nombre == "fraccion_02_02_inputField_4")
-        {
-            r = 7;
-        }
-        else if (nombre == "fraccion_03_01_inputField_4" || nombre == "fraccion_03_02_inputField_4")
-        {
-            r = 8;
-        }
-        else
-        {
-            r = -1;
-        }
-
-        return r;
+        for (int i = 0; i < nombresFraccion.Length; i++)
+        {
+            if (nombre == string.Format(nombresFraccion[i], "01") || nombre == string.Format(nombresFraccion[i], "02"))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
